When a custom package file name cannot be built, the caller gets the default name and a bare exception that says nothing about which naming option failed. A missing option list comes back as an anonymous null reference error. If the default name fails too, the first error is lost. The handed-back exception should say which option failed and where it stands in the list, or that the list itself was missing or unreadable, with the original error kept inside. A failure of the default name should be thrown with a clear message and every earlier error. Returned names must stay the same.

GeneratePackageFileName has two ways of producing a name. With custom naming on, it walks the list of FileNamingOptions and joins the values it finds. If that is off, or gives nothing, or throws, it builds a default from a UTC timestamp, the dictation ID and the receipt code. The catch block sits between the two: it stores whatever was thrown in the out parameter and lets the default name follow. That design is sound, because an archive run should not stop over a file name, and I want to keep it.

The weakness is in what the caller learns. The catch does nothing but assign ex to exception, so the message is whatever the runtime or a view model wrote. By then the loop variable item is out of scope, and it was the one thing that would explain the failure. A null reference from a list of eight options gives no hint which of the eight to look at, and the stack trace narrows it only if someone has kept it and has line numbers to go with it.

The second gap is the default name. The final string.Format reads dictationInfo.Id and dictationInfo.ReceiptCode outside any try. If either read fails, that exception escapes on its own. Should custom naming have failed just before, its error sits in the out parameter while the call is being unwound, and a caller that handles the throw has little reason to look there. The first cause is often the more telling one, and it is the one that goes missing.

I start by remembering where the loop is. Two locals declared ahead of the try hold the option being read and its one-based number in the list. They have to live outside the try, since a catch block cannot see variables declared inside it. The number matters as well as the option, because the list may hold the same option twice and its order sets the order of the parts, so a person comparing the message with their settings needs the place.

There is a trap in the tracking. The list arrives as an IEnumerable, so it may be produced lazily, and fetching the next element can throw. If the local still held the previous option at that moment, the message would blame an option that had worked. So I clear the option at the end of each pass, after its text has been appended or dropped, and leave the number alone. An empty option with a number above zero then means the list broke after that many entries, and an empty option with zero means it never gave a first one.

The catch turns those two facts into a sentence and wraps the original exception in an InvalidOperationException. I considered leaving the exception as it is and putting the option into its Data dictionary, which would preserve the type. But Data is rarely printed, and the point is that the message alone should be enough. The wrapper keeps the original as InnerException, stack trace included, and its message repeats the inner type name and text, so somebody who logs only Message loses nothing they have today.

Wrapping does change the runtime type of what comes back. The caller I know of, in the archive management code, receives it with out var ex, so the static type is still Exception and it compiles as before. Whether it goes on to test for a particular type still has to be checked; I think that unlikely, since anything could come out of that catch already.

Take a concrete input: useCustomFileName is true and customFileNameList is null. Under the present lines the foreach throws a NullReferenceException, the caller gets the default name, and the message talks about an object reference. Under the new lines an ArgumentNullException is raised just before the loop, saying that custom naming is on but no list of options was supplied. It comes back inside a wrapper beginning "The custom package file name was not built: the list of naming options could not be read." The returned name is the same default form in both cases.

Now suppose the list has four entries and reading the value for the third, say Location, throws. Today the caller sees that exception as it stands. Afterwards the message reads "The custom package file name was not built: option Location, number 3 in the list, could not be read." followed by the type and text of the cause. The first two values are still discarded in favour of the default name, as they are now.

I did think about skipping only the failing option and keeping the rest. That would give a nicer name in some cases, but it changes the names people get, and a name that quietly lacks one of its parts is harder to notice than a default one. The present comment says plainly that any failure leads to the default name, so I stay with that and improve only the report.

For the default name I put the final formatting in its own try. With custom naming off and dictationInfo null, the present lines throw a NullReferenceException from the format call. The new lines throw an InvalidOperationException whose message starts "The default package file name was not built." and whose inner exception is that same null reference. It must still throw, because there is no third name to offer and returning null would only push the failure on to whoever opens the file. The type does differ, so any handler that catches NullReferenceException around this call would need a look, though I doubt one exists.

When both names fail, the thrown exception says that neither was built, quotes the custom message first and the default cause second, and carries both in an AggregateException. I prefer that to picking one as the inner exception, since with a broken dictationInfo the two may share a root, while with a broken option they may not, and only seeing both tells which. Composing the messages goes into two small private methods so that the main method does not fill up with formatting.

I keep values out of my own wording. The text names the option and its place, never the patient name, birthdate or free text that the option would have contributed, because exceptions tend to end up in logs. For the same reason I do not try to include the dictation ID: reading it inside the catch could itself throw, and when a default name is returned it already carries the ID. Custom naming that merely produces nothing also continues to report null, since missing values are ordinary there and not an error.

Tests should pin the null list case, checking the wrapper, the ArgumentNullException inside it and the default-form name. A lazy list that throws after two good options should report the list as unreadable past number 2 and must not name the second option. An option that fails at a known place should give its name and number. With dictationInfo null and custom naming off, the call should throw with the null reference inside; with a null list as well and custom naming on, both errors should be found in the aggregate. A successful custom name should still return with exception set to null.

@@ -4,7 +4,9 @@
  * location, or the supplied text. Values are stripped of characters invalid in file names and
  * joined with single spaces, skipping missing or blank ones. If custom naming is off, yields
  * nothing, or throws, the name falls back to a UTC timestamp, the dictation ID and the receipt
- * code. A caught exception is handed back through the out parameter rather than thrown.
+ * code. A caught exception is handed back through the out parameter rather than thrown, inside
+ * one whose message says which option was being read and where it stands in the list. Only when
+ * the fallback name cannot be built either does the method throw, with every error met so far.
  */
 using Solridex.InSync.Common;
 using Solridex.InSync.Subsystems.Preferences;
@@ -37,6 +39,16 @@
     /// Generate a package file name without extension.
     /// e.g., "{date} {time} {dictation ID} {receipt code}"
     /// </summary>
+    /// <returns>The custom name, or the default name if no custom name was built.</returns>
+    /// <remarks>
+    /// <paramref name="exception"/> is null unless building the custom name failed. Its message
+    /// then names the option that could not be read, or says that the list itself could not be
+    /// read, and its InnerException is the original error.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">
+    /// The default name was needed and could not be built. If the custom name had failed before
+    /// it, InnerException is an AggregateException holding both errors.
+    /// </exception>
     public static string GeneratePackageFileName(
       bool useCustomFileName,
       IEnumerable<FileNamingOptions> customFileNameList,
@@ -49,15 +61,30 @@
       LocationViewModel location,
       out Exception exception)
     {
+      // Where the loop below stands, kept outside the try so that the catch can report it.
+      // The option is null whenever no option is being read; the position counts from 1.
+      FileNamingOptions? currentOption = null;
+      int position = 0;
+
       try
       {
         if (useCustomFileName)
         {
+          if (customFileNameList == null)
+          {
+            throw new ArgumentNullException(
+              nameof(customFileNameList),
+              "Custom naming is on but no list of options was supplied.");
+          }
+
           StringBuilder builder = new StringBuilder();
           // The list order sets the order of parts in the name, and a repeated option adds its
           // value again.
           foreach (var item in customFileNameList)
           {
+            currentOption = item;
+            position++;
+
             string text = null;
 
             switch (item)
@@ -237,6 +264,10 @@
                 builder.Append(text);
               }
             }
+
+            // This option is done. If fetching the next one throws, the list is at fault and
+            // this option must not be blamed.
+            currentOption = null;
           }
 
           // An empty result, such as when every selected value is missing, falls through to the
@@ -253,17 +284,78 @@
       }
       catch (Exception ex)
       {
-        // Any failure while building the custom name is returned to the caller, and the default
-        // name is used instead.
-        exception = ex;
+        // Any failure while building the custom name is returned to the caller, together with
+        // the place where it happened, and the default name is used instead.
+        exception = CreateCustomNameException(currentOption, position, ex);
       }
 
       // UtcNow is used, so the stamp does not depend on the machine's time zone; calls in
       // different seconds give different names.
       string timestamp = DateTime.UtcNow.ToString(DictationPackageDateFormat);
-      // The timestamp itself contains a space, so the result has four space-separated pieces:
-      // date, time, dictation ID and receipt code.
-      return string.Format("{0} {1} {2}", timestamp, dictationInfo.Id, dictationInfo.ReceiptCode);
+      try
+      {
+        // The timestamp itself contains a space, so the result has four space-separated pieces:
+        // date, time, dictation ID and receipt code.
+        return string.Format("{0} {1} {2}", timestamp, dictationInfo.Id, dictationInfo.ReceiptCode);
+      }
+      catch (Exception ex)
+      {
+        // There is no further name to fall back to, so this failure is thrown.
+        throw CreateDefaultNameException(exception, ex);
+      }
+    }
+
+    /// <summary>
+    /// Wraps a failure of the custom name in an exception that says where it happened. Only the
+    /// option and its position are named, never the value, which may be patient data.
+    /// </summary>
+    private static Exception CreateCustomNameException(
+      FileNamingOptions? option,
+      int position,
+      Exception cause)
+    {
+      string place;
+      if (option != null)
+      {
+        place = string.Format("option {0}, number {1} in the list, could not be read", option, position);
+      }
+      else if (position > 0)
+      {
+        place = string.Format("the list of naming options could not be read past number {0}", position);
+      }
+      else
+      {
+        place = "the list of naming options could not be read";
+      }
+
+      return new InvalidOperationException(
+        string.Format(
+          "The custom package file name was not built: {0}. {1}: {2}",
+          place,
+          cause.GetType().Name,
+          cause.Message),
+        cause);
+    }
+
+    /// <summary>
+    /// Wraps a failure of the default name, keeping the earlier custom name error if there is one.
+    /// </summary>
+    private static Exception CreateDefaultNameException(Exception customNameError, Exception cause)
+    {
+      string reason = string.Format("{0}: {1}", cause.GetType().Name, cause.Message);
+      if (customNameError == null)
+      {
+        return new InvalidOperationException(
+          "The default package file name was not built. " + reason,
+          cause);
+      }
+
+      return new InvalidOperationException(
+        string.Format(
+          "Neither the custom nor the default package file name was built. {0} {1}",
+          customNameError.Message,
+          reason),
+        new AggregateException(customNameError, cause));
     }
   }
 }
